A bacteria that ends when its troop acts can only be set to end on the very first move. Designers cannot make an effect that survives a few moves, such as a stance that wears off after the third. Let the settings say how many times the troop must take the action before the bacteria ends. One is the default, and any lower value counts as one, so existing assets keep behaving and reading as they do now. The count starts over whenever the bacteria is enabled. When more than one is needed, the tooltip shows the number next to the action.

Today the move handler has one condition and one consequence. If the configured action is TroopMoved and the stack that moved has the same Id as BattleTroop, it immediately asks BacteriaSystemChangeSet to remove this bacteria through _bacteriaReference. Nothing remembers earlier moves, and the settings hold an Action but nothing that says how often it must happen. The first move of the troop is therefore always the last one the bacteria lives through.

That limits what an asset can express. The header comment describes a set of extra bacterias that lasts while this one is active, so the length of the whole package is tied to a single step. A designer who wants a bonus to fade after two or three moves has nothing to configure, although the handler already sees every relevant move. What is missing is a number in the settings and a small piece of state on the bacteria.

I considered adding more values to TroopAction, for instance one for a second move, since the handler already compares against that enum. That would mix two questions, what the troop does and how often, and every number would need its own enum value and its own localized text, because the enum name is appended to the localization key. A plain integer beside Action keeps the two apart and would serve any later action as well.

The number is a public field, ActionCount, initialised to one, so that it is serialized next to Action. Assets saved before the field exists probably come up with that initial value, but I do not want to rely on it, and someone can always type zero or a negative number in the inspector. RequiredActionCount therefore returns the larger of one and the field, and both the tooltip and the bacteria read that. An asset with zero then behaves like an asset with one, which is what every asset does now.

On the bacteria I keep an integer, _actionsTaken. The handler keeps its condition untouched, so moves of other stacks still do not matter, and in the matching case it calls RegisterActionTaken. That method increments the counter, returns while the counter is below the required number, and otherwise issues the same RemoveBacteria call with the same three arguments as before. The comment explaining that the removal targets this bacteria itself goes along with the call, since it is still true there.

With a required number of one, the first own move raises the counter from zero to one. One is not below one, so the removal is requested on that move, just as the present lines do. With a required number of three, the present lines have no way to hold back and would request removal on the first move. Under the new lines the counter reads one and then two, both below three, and nothing is requested; the third move brings it to three and the removal goes out.

I compare with less than rather than testing for equality. The request goes to a change set, so it is probably applied a little later, and another move could conceivably arrive before that. The present code would ask for removal again in that case. With the less-than test the counter simply goes past the limit and the request is made again too, so the default setting matches today's behaviour even in that corner.

The counter has to be reset somewhere. The comment on _addedBacterias speaks of guarding against a second removal, and the flag is set when the bacterias are added, which suggests that one instance may be enabled more than once. I set _actionsTaken back to zero in HandleEnabled, before AddBacterias runs, so each activation gets its full number of moves. Without the reset, an instance that had used up its moves would end on the first move of its next activation, whatever the asset says.

The tooltip must not promise the old behaviour when the number is higher. At present the localized action text is formatted straight into the generic description. I move that lookup into GetActionText, which returns the localized text unchanged when one action is enough and otherwise appends the count in brackets. If the localized action read "moves", a setting of one gives "moves" as now, and a setting of three gives "moves (x3)".

A full sentence with its own localization key would read more nicely, but the text for that key would have to exist in every language before the feature could be used, and a missing entry would probably show up as a raw key in the tooltip. Digits with a multiplication mark need no translation and fit into the existing placeholder, because the description still receives one string. If a translated phrase is wanted later, GetActionText is the single place to change.

One limit is worth knowing. The counter lives only on the instance and is not written anywhere. If a battle can be saved and restored while the bacteria is active, the troop would probably start counting from zero again after loading. For the default of one this makes no difference, because there is no partial progress to lose. For higher numbers it should be checked before such an asset is used in battles that can be resumed.

A test should pin down that a default setting requests removal on the first own move, and that a setting of three requests nothing on the first two moves and the removal on the third. It should also show that moves of another stack do not advance the count, that zero and minus one act like one, and that enabling the bacteria again after two of three moves demands three new ones. For the tooltip, it is enough to compare the action text for one, which must carry no suffix, with that for three.

@@ -1,6 +1,7 @@
 /*
  * Gives a troop a set of extra bacterias while this bacteria is active, and ends this bacteria
- * when the troop takes the configured action, which is currently only moving. On enable the listed
+ * once the troop has taken the configured action, which is currently only moving, as many times as
+ * the settings ask for (once by default). The count starts over on each enable, when the listed
  * bacterias are added with this bacteria's reference passed along. On disable every bacteria on
  * the troop whose ParentId matches that reference is removed, so the two steps are linked by the
  * parent id rather than by stored handles. The installer's settings reach both the tooltip
@@ -35,6 +36,19 @@
         {
             public TroopAction Action;
             /// <summary>
+            /// How many times the troop has to take the action before the bacteria ends. Read it
+            /// through RequiredActionCount, which also covers values that make no sense.
+            /// </summary>
+            public int ActionCount = 1;
+            /// <summary>
+            /// ActionCount, with anything below one treated as one, so the bacteria always needs at
+            /// least one action to end.
+            /// </summary>
+            public int RequiredActionCount
+            {
+                get { return Mathf.Max(1, ActionCount); }
+            }
+            /// <summary>
             /// Each entry's type and duration are used both for the tooltip and for the bacterias
             /// added on enable.
             /// </summary>
@@ -74,9 +88,9 @@
         {
             string keyName = BacteriaReferenceUtility.GetLocalizationNameKey(type);
             
-            // The action enum's name is appended to the key, for example .../Action/TroopMoved,
-            // and its localized text is formatted into the generic description.
-            string action = ("Bacterias/RemoveOnActionBacteria/Description/Action/" + _settings.Action).Localize(lh);
+            // The action's text, with its count if there is one, is formatted into the generic
+            // description.
+            string action = GetActionText(lh);
             string description = "Bacterias/RemoveOnActionBacteria/Description".Localize(lh, action);
             
             // Each start bacteria adds a newline and its description, so two entries give the base
@@ -89,6 +103,24 @@
             return new TooltipDescription(keyName.Localize(lh), description.TrimEnd(new char[] {'\r', '\n'}));
         }
 
+        /// <summary>
+        /// The localized text of the action, followed by a count such as " (x3)" when the action has
+        /// to be taken more than once. The count needs no localized text of its own.
+        /// </summary>
+        private string GetActionText(ILocalizationHandler lh)
+        {
+            // The action enum's name is appended to the key, for example .../Action/TroopMoved.
+            string action = ("Bacterias/RemoveOnActionBacteria/Description/Action/" + _settings.Action).Localize(lh);
+
+            int requiredActionCount = _settings.RequiredActionCount;
+            if (requiredActionCount <= 1)
+            {
+                return action;
+            }
+
+            return action + " (x" + requiredActionCount + ")";
+        }
+
         public IDetails GetDetails(ILocalizationHandler lh, IBacteriaLookup bacteriaLookup, BacteriaTypes type, BacteriaDurationType durationType, int durationLength, BacteriaCasterInformation casterInformation)
         {
             var tooltip = GetTooltip(lh, bacteriaLookup, type, casterInformation);
@@ -113,6 +145,10 @@
         /// second time.
         /// </summary>
         private bool _addedBacterias;
+        /// <summary>
+        /// How many times the troop has taken the configured action since the last enable.
+        /// </summary>
+        private int _actionsTaken;
 
         public RemoveOnTroopActionBacteria(RemoveOnTroopActionBacteriaInstaller.Settings settings, Battle.IServerBattleFacade battleFacade): base(battleFacade)
         {
@@ -125,6 +161,8 @@
 
         protected override void HandleEnabled()
         {
+            // Every activation gets its full number of actions.
+            _actionsTaken = 0;
             AddBacterias();
         }
         protected override void HandleDisabled()
@@ -138,10 +176,28 @@
             if (_settings.Action == RemoveOnTroopActionBacteriaInstaller.TroopAction.TroopMoved &&
                 stackThatMoved.Id == BattleTroop.Id)
             {
-                // The removal targets this bacteria itself through _bacteriaReference, not the
-                // bacterias it added.
-                BacteriaSystemChangeSet.RemoveBacteria(BattleTroop.Id, BattleTroop.GetType(), _bacteriaReference);
-            }
+                RegisterActionTaken();
+            }
+        }
+
+        /// <summary>
+        /// Counts one action of this troop and ends the bacteria once the required number is
+        /// reached.
+        /// </summary>
+        private void RegisterActionTaken()
+        {
+            _actionsTaken++;
+
+            // Not an equality check: an action that arrives after the limit still asks for the
+            // removal.
+            if (_actionsTaken < _settings.RequiredActionCount)
+            {
+                return;
+            }
+
+            // The removal targets this bacteria itself through _bacteriaReference, not the
+            // bacterias it added.
+            BacteriaSystemChangeSet.RemoveBacteria(BattleTroop.Id, BattleTroop.GetType(), _bacteriaReference);
         }
 
         private void AddBacterias()
